When wasabi is collected from a grater, the strategy spells out its own copy of the "may this be collected" rule, although cursors and other code already ask a shared check. It also looks up the grater and the container twice, in mirrored branches. Have one rule and one lookup, so that what players are offered and what happens cannot drift apart. Behaviour must stay the same.

ExecuteContext tests inline that the grater is not null, that it contains grated wasabi and that the container is not null, and only then calls CreateNewBlob. The class also offers CanCollectWasabi, which CustomCursorsController, ContextStrategyController and WasabiGrater call to decide whether collecting is possible. So the question is answered in two places. If someone later tightens the shared check, the cursor follows and the execution does not, or the reverse. Nothing is wrong for the player today; the weakness is that agreement depends on remembering to change both.

The second awkwardness is CollectReferences. It has two out parameters and two branches that hold the same pair of GetComponent calls with SrcData and DestData exchanged. The only real decision there is which object plays which role, yet a reader has to compare four lines to see that. I want to make that decision once, by choosing the grater's data and the container's data from Context_GraterIsSource, and then do one WasabiGrater lookup and one Container lookup. What remains is short enough to sit in ExecuteContext next to the check that uses it, so the out parameters and the helper can go.

I could keep the helper and only tidy its inside, but it would then pass two values through out parameters for a handful of lines. I could also read the srcData and destData arguments directly, since they are at hand. I stay with SrcData and DestData, because the present lookup uses them and the base class may do more than store the arguments. Both probably have the same type, which the conditional expressions need. CanCollectWasabi should express the same three conditions as the inline test, and I confirm that before relying on it; its signature stays untouched for its callers.

Take Context_GraterIsSource at 1. The present branch reads the grater from SrcData and the container from DestData, and the new selection picks the same two. At 0 the comparison with zero is false, so the grater comes from DestData and the container from SrcData, before and after. A negative value behaves like 0, because the comparison is still strictly greater than zero. The grater is still looked up before the container, so an object missing on either side fails at the same point as now. With a grater that holds no grated wasabi, the inline test is false and CreateNewBlob is skipped; the shared check should give the same answer.

A test should pin down both role assignments, with the setting at 1 and at 0, and expect a blob only when the grater sits on the matching side. It should also cover a missing grater, an empty grater and a missing container, and compare each outcome with what CanCollectWasabi returns for the same pair. That last comparison matters most, since keeping the offer and the action in step is the point of the work.

@@ -40,9 +40,15 @@
         Context_GraterIsSource = GetFloatPropertyValue(strategy, nameof(Context_GraterIsSource));
         Context_BlobSpawnOffsetY = GetFloatPropertyValue(strategy, nameof(Context_BlobSpawnOffsetY));
 
-        CollectReferences(out var wasabiGrater, out var container);
+        // The setting only decides which object plays which role; the lookups are the same either way.
+        bool graterIsSource = Context_GraterIsSource > 0;
+        var graterData = graterIsSource ? SrcData : DestData;
+        var containerData = graterIsSource ? DestData : SrcData;
 
-        if (wasabiGrater != null && wasabiGrater.ContainsGratedWasabi && container != null)
+        var wasabiGrater = graterData.GetComponent<WasabiGrater>();
+        var container = containerData.GetComponent<Container>();
+
+        if (CanCollectWasabi(wasabiGrater, container))
         {
             CreateNewBlob(wasabiGrater, container);
         }
@@ -51,20 +57,6 @@
         // found.
         Initialize(true);
         return this;
-    }
-
-    private void CollectReferences(out WasabiGrater wasabiGrater, out Container container)
-    {
-        if (Context_GraterIsSource > 0)
-        {
-            wasabiGrater = SrcData.GetComponent<WasabiGrater>();
-            container = DestData.GetComponent<Container>();
-        }
-        else
-        {
-            wasabiGrater = DestData.GetComponent<WasabiGrater>();
-            container = SrcData.GetComponent<Container>();
-        }
     }
 
     // Creates a blob product above the container's main spawn point, limited to fit the container's bounds.
